The workspace attribute pane gives poor feedback while it works with the management service. The wait cursor goes away before the list is reloaded after an access-control change, and it never appears for the first fill of the list or for the reload after a copy or rename, so the pane looks idle while it is busy. Worse, when the service throws on an access-control change, the workspace info keeps the flipped flag, and the next click sends the old value again. Show the wait cursor through all this work, and leave the flag as it was when the change fails. Errors must still surface as they do today.

The controller talks to the service in two ways. It calls it directly for delete and for the access-control toggle, and it hands it to the pane through pane.UpdateList(workspaceManagement) whenever the list has to be filled. Only the direct calls are covered by a wait cursor. Every UpdateList call runs with whatever cursor happens to be current, although the comment at the top says the list is reloaded from the service, so it probably costs about as much as the call before it.

The access-control handler shows this most clearly. It saves Cursor.Current, sets Cursors.WaitCursor, calls ChangeWorkspaceInfo, and restores the saved cursor in a finally block. Then it calls UpdateList. The user sees the wait cursor, then the normal arrow, and then a pane that may not respond until the reload is done. The constructor's fill and the reload after the name dialog never show a wait cursor at all.

The second fault is in the same handler and matters more. It takes e.WorkspaceInfo, writes the inverted AccessControl into that very object, and only then calls the service. If ChangeWorkspaceInfo throws, the finally block restores the cursor but nothing restores the flag. The exception also skips the reload, so nothing replaces the altered object. The event argument is probably the same object the pane keeps for its selected entry, which means the pane goes on holding a value the service never accepted.

A concrete case: a workspace has AccessControl false in the service and in the pane. The user clicks the toggle, the object becomes true, and ChangeWorkspaceInfo throws. Today the object stays true. If the pane passes the same object on the next click, the handler inverts true to false and sends false, which is what the service already has. That call may well succeed, and yet the user's wish to turn access control on is still unmet; it takes a third click. With the new code the object goes back to false when the call fails, so the second click sends true, as the user means.

For the cursor I want one small construct instead of more copies of the save, set, try and finally sequence. The handlers for delete and access control already carry that sequence twice, and three more reload sites would need it. A private nested class that takes the cursor in its constructor and gives it back in Dispose fits a using block, and using keeps the guarantee that finally gives now: the cursor comes back even if the service throws.

I consider a helper that takes a delegate for the work to run. It would do the job, but it pushes the service calls into separate methods or anonymous ones, while the file's style is plain handlers with named methods. With using, the calls stay where a reader expects them. Since System is already imported for ArgumentException, IDisposable needs nothing further.

The scopes have to nest. The access-control handler wants a single wait cursor over both the service call and the reload, and the reload itself opens a scope because the other places call it alone. The inner scope finds the wait cursor as the current one, so on disposal it puts the wait cursor back, and only the outer scope returns to the arrow. If the arrow is current at the start, the sequence is arrow, wait, wait, wait, arrow, with no flash of the arrow in the middle.

The reload goes into one method, reloadList, which opens the scope and calls UpdateList with the service. The constructor, the access-control handler and operateWorkspaceWithDialog all use it. In the last of these the condition stays as it is: a null workspace never opens the dialog, and the list is reloaded only when ShowGuiAsModal returns true. The scope starts after the modal dialog has returned, which matters, because a wait cursor over a dialog waiting for typed input would be wrong.

For the flag I move the change into toggleAccessControl. It reads the present value first, writes the inverse, calls ChangeWorkspaceInfo, and in a catch block writes the first value back and rethrows with a bare throw. The bare throw passes on the same exception object, so whoever handles it today still gets it. The try block covers only the flip and the service call, not the reload. If the change succeeds and UpdateList then fails, the new value has to stay, because the service has accepted it.

Two other remedies for the flag suggest themselves. One is to send a separate WorkspaceInfo and leave the event's object alone, but that needs a faithful copy of every field, and this code touches only AccessControl and ModuleId; a missed field could overwrite data in the service. The other is to reload the list after a failure. That asks a service that has just failed for more work, and a second exception would hide the first. Putting back one value cannot fail in that way.

One limit remains. If the service stores the change and then throws, perhaps on the way back, the restored flag is older than the stored one until the next successful reload. The controller cannot tell that case from a real refusal, and treating an exception as "not changed" is the more sensible reading. Delete keeps its behaviour: DeleteSelected still runs only after RemoveWorkspace returns, and it stays outside the scope, since it only takes the entry out of the pane.

WorkspaceManageController builds this controller with a pane and the service, calls ShowPane and later disposes it. None of those signatures change. The only difference it can meet at construction is the wait cursor during the first fill, and if that fill throws, the former cursor is restored before the exception leaves. The comment at the top of the file has to say that loads are covered too and that a failed access-control change is undone.

A test should use a fake IWorkspaceManagement whose ChangeWorkspaceInfo throws. It should raise the access-control event with AccessControl false and check that the fake receives true, that the same exception comes out, and that the object reads false afterwards. A second raise with a fake that accepts should deliver true again and leave the object true. For the cursor, the fake can record Cursor.Current whenever it is called, including during the first fill and the reload after a toggle, provided UpdateList does query the service, which still has to be checked. After each operation, failed or not, the former cursor should be current again.

@@ -2,7 +2,9 @@
  * Drives a workspace attribute pane: the constructor wires the pane's delete, copy, rename and
  * access-control click events to handlers and fills its list from the workspace management
  * service. Copy and rename open a modal name input dialog that this controller creates and owns.
- * Delete and the access-control toggle call the service directly under a wait cursor. After a
+ * Delete and the access-control toggle call the service directly; those calls and every load of
+ * the list run under a wait cursor. If the service throws on an access-control change, the flag
+ * in the workspace info is put back and the exception is passed on. After a successful
  * change the list is reloaded from the service, except delete, which removes the selected entry
  * from the pane instead; Dispose releases the dialog and its controller.
  */
@@ -20,6 +22,24 @@
 		private IWorkspaceManagement workspaceManagement;
 		private WorkspaceNameInputDialog nameInputForm;
 		private WorkspaceNameInput nameInputController;
+
+		// Shows the wait cursor from construction until disposal, then puts back the cursor that
+		// was current before. Scopes may nest: an inner one puts back the outer one's wait cursor.
+		private sealed class WaitCursorScope : IDisposable
+		{
+			private Cursor originalCursor;
+
+			public WaitCursorScope()
+			{
+				originalCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				Cursor.Current = originalCursor;
+			}
+		}
 
 		public WorkspaceAttributeController(WorkspaceAttributePane argPane, IWorkspaceManagement argWsMgr) : base(argWsMgr)
 		{
@@ -42,13 +62,22 @@
 				nameInputController = new WorkspaceNameInput(nameInputForm, workspaceManagement);
 			}
 
-			pane.UpdateList(workspaceManagement);
+			reloadList();
 		}
 
 		public void ShowPane()
 		{
 			pane.ResumeSelectedPosition();
 			pane.ShowDialog();
+		}
+
+		// Fills the pane's list from the service; every load of the list goes through here.
+		private void reloadList()
+		{
+			using (new WaitCursorScope())
+			{
+				pane.UpdateList(workspaceManagement);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,25 +94,32 @@
 
 		private void clickedAcChange(object sender, WorkspaceInfoEventArgs e)
 		{
-			Cursor originalCursor = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
+			// One wait cursor spans the change and the reload, which runs only when the change
+			// succeeded.
+			using (new WaitCursorScope())
+			{
+				toggleAccessControl(e.WorkspaceInfo);
+				reloadList();
+			}
+		}
+
+		private void toggleAccessControl(WorkspaceInfo wi)
+		{
+			bool originalAccessControl = wi.AccessControl;
 
 			try
 			{
-				WorkspaceInfo wi = e.WorkspaceInfo;
 				// Flips the access-control flag, e.g. true becomes false, then sends the updated
 				// info to the service.
-				wi.AccessControl = !e.WorkspaceInfo.AccessControl;
+				wi.AccessControl = !originalAccessControl;
 				workspaceManagement.ChangeWorkspaceInfo(wi);
 			}
-			finally 
+			catch
 			{
-				// The cursor is restored even if the service throws; the list reload below then
-				// runs only when the change succeeded.
-				Cursor.Current = originalCursor;
+				// Without this the next click would flip the flag back and send the old value.
+				wi.AccessControl = originalAccessControl;
+				throw;
 			}
-
-			pane.UpdateList(workspaceManagement);
 		}
 
 		private void clickedCopy(object sender, WorkspaceInfoEventArgs e)
@@ -102,7 +138,7 @@
 			// ShowGuiAsModal returns true.
 			if (ws != null && nameInputController.ShowGuiAsModal(ws, opeType))
 			{
-				pane.UpdateList(workspaceManagement);
+				reloadList();
 			}
 		}
 
@@ -110,16 +146,9 @@
 		{
 			if (e.WorkspaceInfo != null)
 			{
-				Cursor originalCursor = Cursor.Current;
-				Cursor.Current = Cursors.WaitCursor;
-
-				try
+				using (new WaitCursorScope())
 				{
 					workspaceManagement.RemoveWorkspace(e.WorkspaceInfo.ModuleId);
-				}
-				finally
-				{
-					Cursor.Current = originalCursor;
 				}
 				// Removes only the selected entry locally instead of reloading the list; skipped
 				// if RemoveWorkspace throws.
